The sub-game ready timeline can only ever announce that a player is ready: :ready? in its payload is always true, so a player who signalled too early has no matching entry for taking it back. Let callers optionally say, as a fourth argument, whether the player is ready. A false or nil value should produce an entry carrying :ready? false, with a timeline id of its own and a sort position directly after the ready entry for the same sn. Calls with three arguments must keep producing exactly what they produce today.

The function builds one zero-duration entry whose trigger carries a data-sync operation. That operation has a :ready? field, yet the value next to ReadyQuestionKey is the constant Magic.Constants.True. The field can in principle hold either state, but nothing a caller passes reaches it: sn goes into the id and the sort index, and gameId and serverUrl go into the payload. HasArity answers true only for 3, so there is no room for a further argument either.

The smallest useful opening is an optional fourth argument for readiness. The alternative the code suggests is a second function class for the withdrawal, but that would repeat the whole nested map for the sake of one boolean, and the two copies could drift apart. I prefer one private builder that both arities go through. The three-argument invokeTyped keeps its signature and simply asks the builder for the ready state. The program binds a fresh instance of this class, created without constructor arguments, to a var, and that keeps working because I add no constructor parameter.

Flipping the boolean alone is not enough. The timeline id is computed from sn and SubGameReadyKey, so a ready entry and a withdrawal for the same sn would get the same id. Whatever consumes timelines probably treats the id as identity, in which case the second entry could be taken for the first and never fire. The withdrawal therefore needs its own keyword to feed into the id function, and the ready entry has to keep the existing one.

The sort index has the same problem. With a shared offset of 90 the two entries would tie, and their order would depend on whoever sorts them. A withdrawal only makes sense after the ready it cancels, so I give it offset 91. That still sits above the move and countdown offsets of 0 and 1 that the comment mentions, and below 100, the coefficient used in the comment's example, so with that coefficient it does not run into the next sn. The real value of the coefficient lives in the sn-sort-coef var of the game-perform namespace and should be checked against this.

Take sn 2 with a coefficient of 100. Today a three-argument call gives sort index 290, an id built from 2 and :sub-game-ready, and :ready? true, and the new code gives the same three values. A call with a fourth argument of false is not supported at present: HasArity(4) is false and the invocation probably ends in an arity error. Afterwards it gives sort index 291, an id built from 2 and :sub-game-not-ready, and :ready? false.

The fourth argument comes from Clojure code, so I read it by Clojure truthiness through RT.booleanCast: false and nil mean not ready, anything else means ready. That way the payload always holds a real boolean and never nil or some stray truthy value. Passing true explicitly gives the same content as leaving the argument out. For the ready case I keep Magic.Constants.True in the map, so existing callers get the very same object as before.

One limit is worth knowing. If a player signals ready, withdraws, and signals ready again under the same sn, the third entry has the same id and index as the first and sorts before the withdrawal. Such a caller has to use a later sn, and I say so in the comment on the new overload. It also still has to be checked that the server acts on a ready operation carrying false; the operation id and the field names do not change.

Tests should pin the three-argument result for a known sn, including index, id and :ready? true, and show that a fourth argument of true equals it. They should also cover false and nil, both giving :ready? false with the separate id and an index exactly one higher. Finally, HasArity should be true for 3 and 4 and false for 2 and 5.

@@ -1,9 +1,10 @@
 /*
  * Builds the timeline entry that tells the server a player is ready for the next sub-game. It is a
  * zero-duration entry whose one trigger holds a data-sync hyperlink carrying a :op-id/ready
- * operation with the given game id, server URL and :ready? set to true. It is bound as
- * sub-game-ready-timeline and used by the game-operation handler when a sub-game ends but the
- * whole game does not.
+ * operation with the given game id, server URL and :ready? set to true. An optional fourth
+ * argument states the readiness explicitly; when it is false or nil the entry carries :ready? false
+ * and so takes back an earlier ready. It is bound as sub-game-ready-timeline and used by the
+ * game-operation handler when a sub-game ends but the whole game does not.
  */
 using clojure.lang;
 
@@ -15,6 +16,8 @@
     internal static readonly Keyword HyperlinkTypeKey = Keyword.intern("hyperlink", "type");
     
     internal static readonly Keyword SubGameReadyKey = Keyword.intern(null, "sub-game-ready");
+    
+    internal static readonly Keyword SubGameNotReadyKey = Keyword.intern(null, "sub-game-not-ready");
     
     internal static readonly Keyword ReadyOpIdKey = Keyword.intern("op-id", "ready");
     
@@ -51,18 +54,28 @@
     }
     
     /// <summary>
+    /// Builds the entry that reports the player as ready.
+    /// </summary>
+    public override APersistentMap invokeTyped(object sn, object gameId, object serverUrl) {
+        return BuildTimeline(sn, gameId, serverUrl, true);
+    }
+    
+    /// <summary>
     /// No argument is checked. gameId and serverUrl are placed into the payload as given, and sn
     /// feeds only the timeline id and the sort index, so sn must be a number.
     /// </summary>
-    public override APersistentMap invokeTyped(object sn, object gameId, object serverUrl) {
+    private static APersistentMap BuildTimeline(object sn, object gameId, object serverUrl, bool ready) {
+        // Both states can occur for the same sn, so each has its own timeline id.
+        Keyword idKey = ready ? SubGameReadyKey : SubGameNotReadyKey;
         // The offset of 90 places this entry above the offsets used for the same sn by the move
         // timeline (0) and the countdown timeline (1). For example, with sn 2 and a coefficient of
-        // 100 the index is 2 * 100 + 90 = 290.
+        // 100 the index is 2 * 100 + 90 = 290. A withdrawal sorts directly after it, at 291.
+        object sortOffset = ready ? 90L : 91L;
         return ((APersistentMap)(RT.mapUniqueKeys(new object[] {
             TimelineIdKey,
-            ((IFn)(PerformTimelineIdVar.getRawRoot())).invoke(sn, SubGameReadyKey),
+            ((IFn)(PerformTimelineIdVar.getRawRoot())).invoke(sn, idKey),
             SortIndexKey,
-            ((IFn)(AddVar.getRawRoot())).invoke(((IFn)(MultiplyVar.getRawRoot())).invoke(sn, SnSortCoefVar.getRawRoot()), (object)90L),
+            ((IFn)(AddVar.getRawRoot())).invoke(((IFn)(MultiplyVar.getRawRoot())).invoke(sn, SnSortCoefVar.getRawRoot()), sortOffset),
             DurationKey,
             (object)0L,
             TriggersKey,
@@ -78,7 +91,7 @@
                                     OpIdKey, ReadyOpIdKey,
                                     GameIdKey, gameId,
                                     ServerUrlKey, serverUrl,
-                                    ReadyQuestionKey, Magic.Constants.True})})})})})})})));
+                                    ReadyQuestionKey, ready ? Magic.Constants.True : (object)false})})})})})})})));
     }
     
     public override object invoke(object sn, object gameId, object serverUrl) {
@@ -86,10 +99,18 @@
     }
     
     /// <summary>
-    /// Only three-argument calls are reported as supported, matching the single invoke overload.
+    /// A ready of false or nil withdraws an earlier ready; any other value reports the player as
+    /// ready. To report ready again after a withdrawal, use a later sn.
+    /// </summary>
+    public override object invoke(object sn, object gameId, object serverUrl, object ready) {
+        return BuildTimeline(sn, gameId, serverUrl, RT.booleanCast(ready));
+    }
+    
+    /// <summary>
+    /// Three- and four-argument calls are reported as supported, matching the two invoke overloads.
     /// </summary>
     public override bool HasArity(int i) {
-        if ((i == 3)) {
+        if ((i == 3 || i == 4)) {
             return true;
         }
         return false;
